Logging a message against a template only ever takes the template's context data. Its category is ignored, even though `CreateTemplate(category)` exists to create a template whose only content is a category. A message with no category that is logged against such a template arrives with no category at all.

When the message has no category of its own, it should take the template's category, in the same way it already takes the template's context data. Passing a null template should log the message as it is instead of throwing.

`Log(IMessage message, IMessage template)` builds a `LogMessageEventArgs` from the message's level, text, category and details. For context data it uses `message.ContextData ?? template.ContextData`. That is the only value it reads from the template. The comment inside the method says so, and so does the comment in `CreateTemplate(string, object)`, which says the log method "reads only its ContextData".

This clashes with what the templates are for. Both `CreateTemplate` overloads are documented as creating "a message log template with the specified category". The one-argument overload, `CreateTemplate(string category)`, is created from nothing but a category. Yet the one method that consumes a template never looks at `template.Category`. Such a template probably has null context data, so `Log(message, template)` gets nothing from it. It then behaves exactly like `Log(message)`, apart from the risk of a null dereference. A caller who sets up a template per subsystem and logs category-less messages through it gets uncategorised entries. That is the bug.

A second problem comes from the same line. Because `template.ContextData` is read whenever the message has none, a null template throws a NullReferenceException unless the message happens to carry context data. The comment admits this. Once the category also falls back on the template, the template is read in more cases, so this trap would widen. I therefore want a null template to simply contribute nothing. Nothing can depend on the exception today, since it depends on whether an unrelated field of the message is null.

The fix is to resolve category and context data the same way. The message's own value wins, the template's value is used only when the message's value is null, and a null template is skipped. Level and text still come only from the message, and details stay as they are, taken from the message alone. The template's `Level` and `Message` are not meaningful for a template. Details are not something either `CreateTemplate` overload sets. Making them fall back as well would be a behaviour change nobody asked for.

I am moving the merging into a small private static method, `ApplyTemplate`, that returns the finished `LogMessageEventArgs`. `Log(message, template)` then only forwards that to `DiagnosticsLogSink.Log`. The method needs two locals and a `template != null` branch, which reads poorly inside a single argument list. Keeping it separate also gives a test one obvious place to check the merge rules. I place it before the nested `LogTemplate` class. It keeps the same `LogMessageEventArgs` constructor and argument order as the current call: level, message, category, details, context.

I considered treating an empty category as missing, using `string.IsNullOrEmpty`. I am not doing that. The context fallback has always used `??`, so only null counts as absent, and the category should follow the same rule. A caller who explicitly passes an empty category made a choice, and the template should not override it. The comment in the helper records this.

I also considered leaving `Log(message, template)` alone and making templates carry their category some other way, for example by having `CreateTemplate` return something the sink understands. That would change what the template is. It would also reach into `DiagnosticsLogSink`, which this class only forwards to. The defect is entirely in how this one method merges two `IMessage` values, so that is where I fix it.

Here are concrete cases. First, take `CreateTemplate("Extensions")` and a message whose Category and ContextData are both null. Today the sink receives category null and context null, assuming the category-only template has no context. With the fix it receives category "Extensions" and context null. Second, take `CreateTemplate("Net", ctx)` and a message with Category "Io" and no context. Both today and after the fix, the result is category "Io" and context ctx, because the message's own category still wins. Third, take a null template and a message with no context. Today this throws a NullReferenceException. After the fix it logs the message with its own category and null context.

Several comments become false and have to be mended. The file header says templates supply context data that `Log(message, template)` falls back on. It now needs to say category and context data. The comment in `CreateTemplate(string, object)` says only ContextData is read. The comment in `Log(message, template)` says the template may be null only if the message has context. I am also adding the missing `<param name="context">` to the two-argument `CreateTemplate`, and a remark on the one-argument overload saying its category is applied, because that is the point of the overload. The `template` parameter doc will say it may be null. The `LogTemplate` summary will name which of its properties are actually consulted.

Callers notice two things. Messages without a category now pick up the template's category. A null template no longer throws. Everything else stays as it is: which values come from the message, the handling of details, and the behaviour of `Log(IMessage)`, the level shortcuts such as `Logger.Error(ex.ToString())`, the obsolete format overloads and `Null`. A null message still fails as before, because the helper dereferences it first.

Tests should pin down four things. First, a category-only template fills in a null message category. Second, the message's non-null category wins over the template's. Third, context data resolves as before in both directions. Fourth, a null template with a context-less message logs without throwing and keeps the message's category and details. One more case belongs with them: a message with an empty-string category keeps that empty category instead of taking the template's.

@@ -1,8 +1,8 @@
 /*
  * Static entry point for logging, with every call forwarded to DiagnosticsLogSink. Level shortcuts
- * wrap a string in a message of that level. CreateTemplate returns a message whose context data
- * Log(message, template) falls back on, and Null gives an ILogger that drops everything. The
- * format-string overloads turn such calls into compile errors.
+ * wrap a string in a message of that level. CreateTemplate returns a message whose category and
+ * context data Log(message, template) fall back on, and Null gives an ILogger that drops
+ * everything. The format-string overloads turn such calls into compile errors.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +22,24 @@
         public static readonly ILogger Null = new NullLogger();
 
         /// <summary>
-        /// Creates a message log template with the specified category.
+        /// Creates a message log template with the specified category and context data.
         /// </summary>
         /// <param name="category">Category to set.</param>
+        /// <param name="context">Context data to set.</param>
         /// <returns>Created message log template.</returns>
         public static IMessage CreateTemplate(string category, object context)
         {
             // The template is later passed as the second argument to Log(message, template), which
-            // reads only its ContextData.
+            // uses its Category and ContextData wherever the message leaves them null.
             return new LogTemplate(category, context: context);
         }
         /// <summary>
         /// Creates a message log template with the specified category.
         /// </summary>
         /// <param name="category">Category to set.</param>
+        /// <remarks>
+        /// Log(message, template) applies this category to messages that carry none of their own.
+        /// </remarks>
         /// <returns>Created message log template.</returns>
         public static IMessage CreateTemplate(string category)
         {
@@ -68,13 +72,13 @@
         /// Logs a message using the specified template as a basis.
         /// </summary>
         /// <param name="message">Message to log.</param>
-        /// <param name="template">Template base.</param>
+        /// <param name="template">Template base, or null to log the message as it is.</param>
         public static void Log(IMessage message, IMessage template)
         {
-            // Copies level, message, category and details from the message and takes the context
-            // data from the template only when the message has none. The template may therefore be
-            // null only if the message carries its own context data.
-            DiagnosticsLogSink.Log(new LogMessageEventArgs(message.Level, message.Message, message.Category, message.Details, message.ContextData ?? template.ContextData));
+            // Level, message and details always come from the message; category and context data
+            // come from the template only where the message leaves them null. A null template
+            // contributes nothing.
+            DiagnosticsLogSink.Log(ApplyTemplate(message, template));
         }
         /// <summary>
         /// Logs a message with the specified log level, category, event ID, and details.
@@ -164,13 +168,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the event arguments for a message logged against a template.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="template">Template supplying defaults; may be null.</param>
+        /// <returns>Arguments carrying the message's values, with the template's category and
+        /// context data filling in those the message leaves null.</returns>
+        private static LogMessageEventArgs ApplyTemplate(IMessage message, IMessage template)
+        {
+            string category = message.Category;
+            object contextData = message.ContextData;
+
+            if (template != null)
+            {
+                // Only null counts as missing, matching how context data has always been filled
+                // in; an empty category is kept as the message's own choice.
+                category = category ?? template.Category;
+                contextData = contextData ?? template.ContextData;
+            }
+
+            return new LogMessageEventArgs(message.Level, message.Message, category, message.Details, contextData);
+        }
+
         [Serializable]
         private sealed partial class LogTemplate : IMessage
         {
             /// <summary>
             /// Get-only auto properties can be assigned only in a constructor, so a template's
             /// values are fixed once created; Serializable lets templates be serialized with the
-            /// messages that use them.
+            /// messages that use them. Log(message, template) reads Category and ContextData as
+            /// fallbacks for the message; Level, Message and Details are not consulted.
             /// </summary>
             public string Category { get; }
             public object ContextData { get; }
